The tray flyout lists every download that is downloading, queued or connecting, with no upper bound. Someone who queues a large batch ends up with a popup that grows past the screen and buries the few rows they actually care about. The flyout should show only a bounded number of rows, in the same order as now, and should report how many listed downloads did not fit so the view can show a "more" hint. The headline must keep describing the whole set, not just the rows on screen. The row cap should be adjustable while the flyout is live.

Today `Update` builds `ordered` from `_main.All`. It keeps downloads whose status is Downloading, Queued or Connecting, puts `IsActive` items first, then sorts by `CreatedAt`. It then reconciles `Items` against that whole list: it removes entries that are no longer present, walking backwards, and then inserts or moves each entry into position. Nothing limits how long `Items` gets. Queue fifty downloads and the flyout gets fifty rows. A tray popup is meant to be a glance surface, so this is the gap I want to close.

The obvious place for a limit is the popup view, for example a fixed-height panel with a scroller. That keeps every row alive and bound, though, and it gives no count of what is hidden. The view model already owns ordering and reconciliation, so it is the natural place to decide which rows exist. I keep `ordered` as the full qualifying list and derive a second list, `visible`. When `MaxItems` is positive and the list is longer than the cap, `visible` is the first `MaxItems` entries through `List.GetRange`; otherwise it is the same list. The removal loop and the insert/move loop then work against `visible` instead of `ordered`. Because the reconciliation is unchanged apart from its target, rows that stay visible keep their `DownloadItemViewModel` instances. Rows pushed past the cap are removed like any other entry that left the target order.

For the view I add three observable properties. `OverflowCount` is `ordered.Count - visible.Count`, `HasOverflow` is `OverflowCount > 0`, and `ListedCount` is `ordered.Count`. The view can bind a "+N" hint or a visibility trigger without doing its own arithmetic. I deliberately don't format an overflow string here. That would need a new localization key that doesn't exist yet, and the count alone is enough for the view to decide what to show.

The headline needs care. Today it reads `Items.Count` both for `HasActive` and for the Tray.Queued case, and that was correct only because `Items` held everything. Once `Items` is capped, those reads would quietly undercount. So both switch to `ordered.Count`. The Tray.Active branch already uses `_main.ActiveCount` and is unaffected. I update the comment above the headline so it no longer implies `Items` is the full set.

Here is an example with the default cap of 6, ten queued downloads and no active ones. Currently `Items` holds 10 rows and the headline is Tray.Queued with 10. With the new lines `Items` holds the first 6 by creation time, `OverflowCount` is 4, `HasOverflow` is true and `ListedCount` is 10. The headline is still Tray.Queued with 10, and `HasActive` is still true. In a second case there are three downloads, one of them active. Nothing exceeds the cap, so `visible` is `ordered`, `Items` holds all three with the active one first, `OverflowCount` is 0, and the headline is Tray.Active with whatever `ActiveCount` reports. That matches current behaviour exactly.

The cap is exposed as an `[ObservableProperty]` named `MaxItems`, initialised from a public constant `DefaultMaxItems`. The toolkit generates a partial `OnMaxItemsChanged` hook, and I implement it to call `Update`, so changing the cap reshapes `Items` at once instead of waiting for the next `StatsUpdated`. The initial value is assigned by the field initializer, which does not trigger the hook. That matters because the hook must not run before `_main` is assigned in the constructor. The constructor's own call to `Update` handles the first fill. A value of zero or below means "no cap". That keeps an escape hatch for callers who want the old unbounded list without picking an arbitrary large number.

There are a few edge cases. When the cap shrinks, the backward removal loop drops the tail rows, because they are no longer in `visible`. When it grows, the forward loop inserts the newly admitted rows at their correct indices. When an active download finishes and a queued one becomes visible in its place, the reconciliation sees one removal and one insertion, same as any status change today. `GetRange` with a count equal to the cap is safe because I only take that branch when the list is strictly longer than the cap. The existing construction site `new TrayViewModel(vm, app)` still compiles and gets the default cap, so the tray service needs nothing new.

The file's header comment says `Update` runs on construction, on `StatsUpdated` and on language change. It now also runs when the cap changes, and only the first `MaxItems` rows are shown. I revise the header and the `Items` doc comment to say so, and I adjust the worked example in the loop comment to talk about `visible` rather than `ordered`.

A test should cover several behaviours. With eight qualifying downloads and a cap of 6, `Items` should be the first six of the expected order, `OverflowCount` should be 2, and the headline should count all eight. Setting `MaxItems` to 0 afterwards should grow `Items` to eight in place, keeping the same six instances at indices 0 to 5, and clear `HasOverflow`. Lowering the cap to 2 should leave the first two instances untouched and drop the rest.

@@ -1,9 +1,11 @@
 /*
  * Keeps a tray list of downloads that are downloading, queued or connecting, taken from
  * MainViewModel.All with active items first and then ordered by creation time, plus a headline
- * summarizing them. Update runs once in the constructor and again whenever the main view model
- * raises StatsUpdated or the language changes. It edits Items in place with Remove, Insert and
- * Move, so rows keep the same item view models. The commands forward to App and its Manager.
+ * summarizing them. Only the first MaxItems of that order are shown as rows; the rest are
+ * counted in OverflowCount so the flyout keeps a bounded height. Update runs once in the
+ * constructor and again whenever the main view model raises StatsUpdated, the language changes
+ * or MaxItems changes. It edits Items in place with Remove, Insert and Move, so rows keep the
+ * same item view models. The commands forward to App and its Manager.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,11 +21,30 @@
     private readonly MainViewModel _main;
     private readonly App _app;
 
+    /// <summary>Number of rows the flyout shows before collapsing the rest.</summary>
+    public const int DefaultMaxItems = 6;
+
     /// <summary>
     /// Holds the same DownloadItemViewModel instances found in the main view model's All list, so
-    /// stats and row actions are shared with the main window.
+    /// stats and row actions are shared with the main window. At most MaxItems of the listed
+    /// downloads are kept here; the remainder is reported through OverflowCount.
     /// </summary>
     public ObservableCollection<DownloadItemViewModel> Items { get; } = new();
+
+    /// <summary>Row cap for Items. Zero or less shows every listed download.</summary>
+    [ObservableProperty]
+    private int _maxItems = DefaultMaxItems;
+
+    /// <summary>Listed downloads that did not fit under MaxItems.</summary>
+    [ObservableProperty]
+    private int _overflowCount;
+
+    [ObservableProperty]
+    private bool _hasOverflow;
+
+    /// <summary>All downloads that qualify for the tray, shown as rows or not.</summary>
+    [ObservableProperty]
+    private int _listedCount;
 
     [ObservableProperty]
     private string _headline = "";
@@ -53,28 +74,40 @@
             .ThenBy(v => v.CreatedAt)
             .ToList();
 
+        // Only the head of the order becomes rows; the tail is counted, not shown.
+        var visible = MaxItems > 0 && ordered.Count > MaxItems
+            ? ordered.GetRange(0, MaxItems)
+            : ordered;
+
         // Removal walks backwards so the indexes of entries not yet visited stay valid.
         for (var i = Items.Count - 1; i >= 0; i--)
-            if (!ordered.Contains(Items[i])) Items.RemoveAt(i);
+            if (!visible.Contains(Items[i])) Items.RemoveAt(i);
 
-        for (var i = 0; i < ordered.Count; i++)
+        for (var i = 0; i < visible.Count; i++)
         {
-            // For example, Items [B, A] with ordered [A, B, C]: at i=0, A moves from 1 to 0; at
+            // For example, Items [B, A] with visible [A, B, C]: at i=0, A moves from 1 to 0; at
             // i=1, B is already in place; at i=2, C is inserted.
-            var currentIndex = Items.IndexOf(ordered[i]);
-            if (currentIndex < 0) Items.Insert(i, ordered[i]);
+            var currentIndex = Items.IndexOf(visible[i]);
+            if (currentIndex < 0) Items.Insert(i, visible[i]);
             else if (currentIndex != i) Items.Move(currentIndex, i);
         }
 
+        ListedCount = ordered.Count;
+        OverflowCount = ordered.Count - visible.Count;
+        HasOverflow = OverflowCount > 0;
+
         var active = _main.ActiveCount;
         // HasActive is true even when only queued items are listed. With no active downloads and 3
-        // listed items, the headline uses Tray.Queued with 3; with nothing listed, it uses
-        // Tray.NoActive; otherwise it counts ActiveCount rather than Items.
-        HasActive = Items.Count > 0;
+        // listed items, the headline uses Tray.Queued with 3 even if fewer rows fit under MaxItems;
+        // with nothing listed, it uses Tray.NoActive; otherwise it counts ActiveCount rather than
+        // Items.
+        HasActive = ordered.Count > 0;
         Headline = active == 0
-            ? (Items.Count > 0 ? Loc.Count("Tray.Queued", Items.Count) : Loc.T("Tray.NoActive"))
+            ? (ordered.Count > 0 ? Loc.Count("Tray.Queued", ordered.Count) : Loc.T("Tray.NoActive"))
             : Loc.Count("Tray.Active", active);
     }
+
+    partial void OnMaxItemsChanged(int value) => Update();
 
     [RelayCommand] private void Open() => _app.ShowMainWindow();
     [RelayCommand] private void PauseAll() => _app.Manager.PauseAll();
